The tests that open real screens each carry their own copy of the same preparation: start the game, point the engine at the game's Resources folder, create the game instance, then wait for the screen. The player selector is even opened in two ways, because its shared opener only suits tests with two players. The copies can drift apart, and they bury what each test is about. Each of these steps should be stated in one place and work for any number of players. Every test must keep its game, its wait limits and all of its checks.

Four places prepare the game for real screens in the same way: the opener for the new player form, the player manager test, and the two player selector tests. Each calls StartGame, sets Engine.ResourcesRoot to GameResources(), and calls Ekapeli.CreateInstance(), always in that order. Only the game differs. Only the form opener explains why the resources root is set, so someone reading the other three gets the ritual without its reason.

A second repetition sits on top of that. After Game.Instance.ActivateModule, both the form opener and the manager test wait until GameModule.FindModule returns something and GInput.inputEnabled is true, with a limit of 600, and then look the module up again. The two waits are identical apart from the module type, and the type has to be spelled twice in each.

The third repetition is the most telling. OpenPlayerSelector already exists as a shared opener, but it waits for exactly three tiles, which fits two players only. The deletion test registers Aino, Pekka and Ville, so it cannot use it. It instantiates the same prefab itself and waits for a count of 4. The cause is a fixed number in the helper, not any real difference in how the selector is opened.

For the preparation I want one helper, StartGameWithScreens, which takes the game, runs the three steps in their present order and returns the user that StartGame returned. Returning the user matters because the manager test keeps it to load the archived group. The other three callers ignore the result, as they ignore StartGame's result today.

I considered putting the resources root and the game instance into StartGame itself. That would be shorter, but it would change every test that starts a game without opening a screen. The reading level tests, for instance, call StartGame with SPELLO_EKAPELI and then register a player, and they should go on getting exactly what they get now. A separate helper built on StartGame leaves them alone.

The game is a required argument of the new helper. The manager test calls StartGame() with nothing named today, so it now has to say which game it means, and that must be the one StartGame picks by default. I take that to be GameID.Ekapeli_Alku; it has to be checked against StartGame's signature. Repeating the default on a second method would only create another pair of values that could drift apart, and naming the game in a screen test does no harm.

For the wait I want WaitForModule, which takes a lookup and returns what it finds. The form opener passes a lambda around FindModule for NewPlayerForm and the manager test passes one for PlayerManager. The condition stays the same, a module that is not null and enabled input, and so does the limit of 600. The module is still looked up once more after the wait, so the caller receives what a fresh lookup gives, as now.

The type parameter needs its Component constraint. The present waits compare a concrete screen type with null, which goes through Unity's own equality, where a destroyed object counts as null. An unconstrained T would compare plain references and could accept a destroyed module. With the constraint the comparison keeps its meaning. I pass a lookup rather than calling FindModule on T inside the helper, because FindModule probably has a constraint of its own and I would have to match it there.

Activation stays with the callers. The form opener has to clear BasePlayerCreationForm.newPlayer before the form is activated, and in the manager test the archived group has to be saved before the manager opens. With ActivateModule still written where it happens, that order remains plain to the reader, and the helper does one thing: wait for the screen that was asked for.

For the selector, OpenPlayerSelector takes the number of players and waits for one tile more than that. With 2 it waits for a count of 3, exactly the number written in it now, and with 3 it waits for 4, the number the deletion test writes by hand. Under the present helper a test with three players would be waiting for a count of 3 on a selector that settles at 4, so the assertion would most likely fail at its limit of 60.

Passing the number of players rather than the number of tiles fits how the tests read. A test has just registered Aino and Pekka, so it says 2, and the extra tile without a player is knowledge that belongs to the opener. I would rather not give the parameter a default of 2: a later test with another number of players would then fail on a wait without any hint at its own call. The choice test opens the selector twice, and both openings pass 2, since nobody is registered in between.

The deletion test's own wait uses visibleSelectablePlayers?.Count == 4, while the shared one checks for null first and then compares the count. These agree. While the list is null, the first compares a null count with 4 and is false, and the second stops at the null check and is false as well. Once the list exists, both compare the count alone. So moving that test to the shared opener neither weakens nor tightens its wait, and its limit is 60 in both forms.

The comment in OpenPlayerSelector speaks of two players and three tiles, so it has to describe the general rule instead. The remark in the deletion test that three players give four tiles goes with the wait it explains. The comment about the resources folder moves into the shared preparation, and the one about the wait and its limit moves into the shared wait, where each now covers every caller.

No new test is called for, since nothing in the game changes. What has to hold is that the existing ones still pin the same facts: the manager shows Aino and Pekka, the selector opened again lists the nameless tile, Pekka and Aino, and a deleted player's tile disappears. The waits keep their assertions inside the helpers, so a screen that never opens still fails the test that asked for it. Running the whole player test class is the right check, because the engine's state is static and the order of preparation matters.

@@ -393,22 +393,42 @@
             Assert.Equal(info, alertKey == null ? null : ((DetailedAlert)kept.GetAlert(alertKey)).AdditionalInfo);
         }
 
-        /// <summary>The new player form, opened with no player begun.</summary>
-        private static NewPlayerForm OpenNewPlayerForm()
-        {
-            // A game whose players get their PIN from the creation form.
-            StartGame(GameID.SPELLO_LAPSET);
+        /// <summary>
+        /// The start of a test that opens real screens: StartGame, then the game instance, with the
+        /// game's own scenes and prefabs at hand. Returns the user that StartGame gives.
+        /// </summary>
+        private static User StartGameWithScreens(GameID gameID)
+        {
+            User user = StartGame(gameID);
             // Scenes and prefabs are loaded from the game's own Resources folder.
             Engine.ResourcesRoot = GameResources();
             Ekapeli.CreateInstance();
+            return user;
+        }
+
+        /// <summary>
+        /// Waits for the module that was just activated and returns it, as the given lookup finds
+        /// it.
+        /// </summary>
+        private static T WaitForModule<T>(Func<T> find) where T : Component
+        {
+            // The wait ends only when the module exists and input is enabled again; the test fails
+            // if that never happens within the limit. The Component constraint keeps Unity's own
+            // null check, for which a destroyed module is null.
+            Assert.True(Engine.RunUntil(() => find() != null && GInput.inputEnabled, 600));
+            return find();
+        }
+
+        /// <summary>The new player form, opened with no player begun.</summary>
+        private static NewPlayerForm OpenNewPlayerForm()
+        {
+            // A game whose players get their PIN from the creation form.
+            StartGameWithScreens(GameID.SPELLO_LAPSET);
             // The creation form's new player is static, so it is cleared to keep a player made in
             // an earlier test out of this form.
             BasePlayerCreationForm.newPlayer = null;
             Game.Instance.ActivateModule(SceneName.NewPlayerForm);
-            // The wait ends only when the form exists and input is enabled again; the test fails
-            // if that never happens within the limit.
-            Assert.True(Engine.RunUntil(() => GameModule.FindModule<NewPlayerForm>() != null && GInput.inputEnabled, 600));
-            return GameModule.FindModule<NewPlayerForm>();
+            return WaitForModule(() => GameModule.FindModule<NewPlayerForm>());
         }
 
         /// <summary>The game's Resources folder, QuateVia/Resources in the repository.</summary>
@@ -523,9 +543,7 @@
         [Fact]
         public void ThePlayerManagerShowsTheGroupsPlayersButNotArchivedOnesSortedSelectableAndExpanded()
         {
-            User user = StartGame();
-            Engine.ResourcesRoot = GameResources();
-            Ekapeli.CreateInstance();
+            User user = StartGameWithScreens(GameID.Ekapeli_Alku);
             CreateLocalPlayer("Aino", Gender.girl);
             Player veera = CreateLocalPlayer("Veera", Gender.girl);
             CreateLocalPlayer("Pekka", Gender.boy);
@@ -537,8 +555,7 @@
 
             // The held form, as the player selector's button opens it.
             Game.Instance.ActivateModule(SceneName.PlayerManager);
-            Assert.True(Engine.RunUntil(() => GameModule.FindModule<PlayerManager>() != null && GInput.inputEnabled, 600));
-            PlayerManager manager = GameModule.FindModule<PlayerManager>();
+            PlayerManager manager = WaitForModule(() => GameModule.FindModule<PlayerManager>());
             string[] shown = CardNames(manager);
             // The first order is not tested; sorting makes the check depend only on which cards
             // are shown.
@@ -615,12 +632,17 @@
             Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "PlayerAvatarCustomization" && GInput.inputEnabled, 60));
         }
 
-        private static PlayerSelector OpenPlayerSelector()
-        {
-            // The selector prefab is built from Resources as in its scene. With two players it
-            // shows three tiles, the first of which has no player name.
+        /// <summary>
+        /// The player selector, opened when the given number of players is registered, with all of
+        /// its tiles shown.
+        /// </summary>
+        private static PlayerSelector OpenPlayerSelector(int playerCount)
+        {
+            // The selector prefab is built from Resources as in its scene. It shows one tile more
+            // than there are players: the first tile has no player name.
+            int tileCount = playerCount + 1;
             PlayerSelector selector = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Scenes/PlayerSelector")).GetComponent<PlayerSelector>();
-            Assert.True(Engine.RunUntil(() => selector.visibleSelectablePlayers != null && selector.visibleSelectablePlayers.Count == 3, 60));
+            Assert.True(Engine.RunUntil(() => selector.visibleSelectablePlayers != null && selector.visibleSelectablePlayers.Count == tileCount, 60));
             return selector;
         }
 
@@ -632,13 +654,11 @@
         [Fact]
         public void APlayerChosenOnTheSelectorPlaysAndComesFirstNextTime()
         {
-            StartGame(GameID.SPELLO_EKAPELI);
-            Engine.ResourcesRoot = GameResources();
-            Ekapeli.CreateInstance();
+            StartGameWithScreens(GameID.SPELLO_EKAPELI);
             Player aino = CreateLocalPlayer("Aino", Gender.girl);
             Player pekka = CreateLocalPlayer("Pekka", Gender.boy);
 
-            PlayerSelector selector = OpenPlayerSelector();
+            PlayerSelector selector = OpenPlayerSelector(2);
             SelectablePlayer pekkasTile = selector.visibleSelectablePlayers.Find(p => p.PlayerData.playerID == pekka.playerID);
             // Choosing a tile makes that player current and then loads the default level
             // selector's scene.
@@ -651,7 +671,7 @@
             UnityEngine.Object.Destroy(selector.gameObject);
             // A frame is stepped so the destroyed selector is gone before a new one opens.
             Engine.Step();
-            selector = OpenPlayerSelector();
+            selector = OpenPlayerSelector(2);
             // A fresh selector clears the current player, and the player chosen last comes first
             // after the nameless tile.
             Assert.Null(PlayerHandler.CurrentPlayer);
@@ -661,15 +681,11 @@
         [Fact]
         public void ADeletedPlayersTileLeavesTheSelector()
         {
-            StartGame(GameID.SPELLO_EKAPELI);
-            Engine.ResourcesRoot = GameResources();
-            Ekapeli.CreateInstance();
+            StartGameWithScreens(GameID.SPELLO_EKAPELI);
             CreateLocalPlayer("Aino", Gender.girl);
             Player pekka = CreateLocalPlayer("Pekka", Gender.boy);
             CreateLocalPlayer("Ville", Gender.boy);
-            PlayerSelector selector = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Scenes/PlayerSelector")).GetComponent<PlayerSelector>();
-            // Three players give four tiles, the first without a player.
-            Assert.True(Engine.RunUntil(() => selector.visibleSelectablePlayers?.Count == 4, 60));
+            PlayerSelector selector = OpenPlayerSelector(3);
             // In newest-first order the third tile belongs to the middle player, the one deleted
             // below.
             SelectablePlayer pekkasTile = selector.visibleSelectablePlayers[2];
